The decoder tests check only the brightness of a picture. The colour planes that VideoDecoder delivers in the YV12 form are never compared with anything, so wrong or left-over colour data passes unnoticed, although the picture search asks for that form. Picture 26 is checked only by one seek order and never when fetched on its own. An empty reference file would pass too, and a failure does not say where the picture is wrong. The tests should cover the whole picture, both fetching ways and several seek orders, and point to the faulty place.

AssertLuma reads the reference file and runs its loop up to reference.Length, so it looks at exactly as many bytes as the file has. The class comment says these files are luma planes. For a 176 by 144 picture that is 25344 bytes, while the length asserted in PictureEqualsFfmpegs is 176 * 144 + 2 * 88 * 72, or 38016. The last 12672 bytes, a third of every buffer, are never examined beyond that length check.

The seek test has the same gap in a worse form. It uses one buffer for picture 26 and then for picture 13, and only luma is looked at after each step. If GetCurrentFrameData left the chroma of picture 26 in place while writing the luma of picture 13, the test would stay green. That is the sort of fault a reused buffer invites.

The obvious remedy is chroma references from ffmpeg, next to sample13.y and sample26.y. I decide against it because it needs new binary test data, and the class comment speaks only of luma planes. What I can do without new data is compare the same picture fetched in two ways: through GetPicture, and through a decoder that has been sent there with GoToFrame. Luma stays tied to ffmpeg, and chroma is tied to agreement between the two ways.

That has a limit I want to state plainly in the class comment. If both ways produce the same wrong colours, agreement proves nothing, and both probably share most of their code. So the comment says that chroma is compared with the same picture fetched another way because there is no reference for it. It does not claim that the colours are right, only that they do not depend on how the picture is reached.

Agreement also has a blind spot: bytes that neither way writes, or pictures whose chroma happens to be alike. For that I add a separate case. It goes to picture 13 and fetches it twice, once into a buffer of zeros and once into a buffer filled with 255. A byte that GetCurrentFrameData does not write keeps 0 in one and 255 in the other, so it shows as a difference of 255 whatever the picture contains.

The comparing itself moves into AssertPlane, which takes an offset, a plane width and height, and a tolerance. Luma against ffmpeg keeps the tolerance of 1, since two decoders may round differently. Two fetches of one picture get a tolerance of 0, because I expect the same decoder to give the same bytes whichever way it arrives. If that expectation fails when the tests run, it is worth knowing and not something to relax beforehand.

Take a chroma fault as an example: after a seek to picture 26, the byte at index 25350 is off by 40. Under the present lines the loop ends at 25343 for a reference of 25344 bytes, so the test passes. Under the new lines the V plane starts at 25344, the faulty byte is number 6 in it, and as the worst place on the first seek it fails with "seek 0 to picture 26, V differs by 40 at 6,0".

Now a luma fault: index 358 of picture 13 is off by 5, and everything else is within 1. Today the message reads "picture 13 differs by 5", which leaves me to find the spot by hand. With the new helper it reads "picture 13, Y differs by 5 at 6,2", because 358 is two rows of 176 plus 6. Column and row tell quickly whether a fault sits on a block edge or in a corner.

There is also a way for the present check to pass without checking anything. With an empty reference file the loop never runs, max stays 0, and the assertion holds. A truncated file has a milder form of the same trouble. I therefore assert that the reference is exactly LumaSize long before comparing. The existing files should satisfy this, given that they are described as luma planes, but the first run has to confirm it.

The seek test becomes a theory with three orders: 26 then 13, which is the existing one, 13 then 26, and 26, 13, 26. The last returns to a picture the decoder has already delivered. I stay with these two pictures because each has an ffmpeg reference, so every step keeps its luma check. Adding others would mean steps with agreement only, or a quiet skip where no reference exists, and I want neither. The name changes to SeekBetweenGops, since it no longer describes a single order.

The expected pictures are fetched through GetPicture before the long-lived decoder is created, not in between its seeks. That way the test does not quietly depend on two decoders being open on one video at the same time, which is a different question. The shared buffer stays shared across the steps on purpose, because left-over data from the previous picture is one of the faults to catch. SinglePicture also asserts the returned length, so the comparison never runs past a short array.

Picture 26 fetched on its own gets a small case against ffmpeg. I do not assert its picture type, because I know only the 3 expected for picture 13 and will not guess another. PictureEqualsFfmpegs keeps all its checks, with the sizes now written as constants so that the plane offsets and the expected length come from one place. What the tests should pin down in the end is that a picture is complete, and the same, however it is reached.

@@ -9,11 +9,16 @@
 namespace Tests
 {
 	/// <summary>
-	/// Pictures of sample.m2v through VideoDecoder in the YV12 form the picture search asks for,
-	/// against the luma planes ffmpeg decodes (sample13.y, sample26.y).
+	/// Pictures of sample.m2v through VideoDecoder in the YV12 form the picture search asks for:
+	/// the luma planes against those ffmpeg decodes (sample13.y, sample26.y), the chroma planes
+	/// against the same picture fetched another way, as there is no reference for them.
 	/// </summary>
 	public class DecoderTests : IDisposable
 	{
+		const int Width = 176, Height = 144;
+		const int LumaSize = Width * Height, ChromaSize = LumaSize / 4;
+		const int PictureSize = LumaSize + 2 * ChromaSize;
+
 		readonly string dir = Path.Combine(Path.GetTempPath(), "dec" + Guid.NewGuid().ToString("N"));
 		readonly Mpeg12Video video = new Mpeg12Video();
 
@@ -40,10 +45,42 @@
 		static void AssertLuma(int picture, byte[] data)
 		{
 			byte[] reference = File.ReadAllBytes(Data("sample" + picture + ".y"));
-			int max = 0;
-			for (int i = 0; i < reference.Length; i++)
-				max = Math.Max(max, Math.Abs(reference[i] - data[i]));
-			Assert.True(max <= 1, "picture " + picture + " differs by " + max);
+			Assert.Equal(LumaSize, reference.Length);
+			AssertPlane("picture " + picture + ", Y", reference, data, 0, Width, Height, 1);
+		}
+
+		// all three planes are the same to the byte
+		static void AssertSamePicture(string what, byte[] expected, byte[] actual)
+		{
+			AssertPlane(what + ", Y", expected, actual, 0, Width, Height, 0);
+			AssertPlane(what + ", V", expected, actual, LumaSize, Width / 2, Height / 2, 0);
+			AssertPlane(what + ", U", expected, actual, LumaSize + ChromaSize, Width / 2, Height / 2, 0);
+		}
+
+		// the planes at offset differ by at most tolerance; a failure names the worst place (column,row)
+		static void AssertPlane(string what, byte[] expected, byte[] actual, int offset, int width, int height, int tolerance)
+		{
+			int max = 0, worst = 0;
+			for (int i = 0; i < width * height; i++)
+			{
+				int difference = Math.Abs(expected[offset + i] - actual[offset + i]);
+				if (difference > max)
+				{
+					max = difference;
+					worst = i;
+				}
+			}
+			Assert.True(max <= tolerance, what + " differs by " + max + " at " + (worst % width) + "," + (worst / width));
+		}
+
+		// the picture as GetPicture gives it
+		byte[] SinglePicture(int picture)
+		{
+			FrameInfoStruct fis;
+			byte[] data;
+			Assert.True(VideoDecoder.GetPicture(video, ConversionType.__yv12, picture, out fis, out data));
+			Assert.Equal(PictureSize, data.Length);
+			return data;
 		}
 
 		[Fact]
@@ -52,11 +89,17 @@
 			FrameInfoStruct fis;
 			byte[] data;
 			Assert.True(VideoDecoder.GetPicture(video, ConversionType.__yv12, 13, out fis, out data));
-			Assert.Equal(176, fis.width);
-			Assert.Equal(144, fis.height);
+			Assert.Equal(Width, fis.width);
+			Assert.Equal(Height, fis.height);
 			Assert.Equal(3, fis.type);
-			Assert.Equal(176 * 144 + 2 * 88 * 72, data.Length);
+			Assert.Equal(PictureSize, data.Length);
 			AssertLuma(13, data);
+		}
+
+		[Fact]
+		public void PictureOfALaterGopEqualsFfmpegs()
+		{
+			AssertLuma(26, SinglePicture(26));
 		}
 
 		[Fact]
@@ -66,19 +109,40 @@
 			Assert.Throws<IOException>(() => VideoDecoder.Create(video, ConversionType.__yv12));
 		}
 
-		[Fact]
-		public void SeekToALaterGopAndBack()
+		[Theory]
+		[InlineData(new int[] { 26, 13 })]
+		[InlineData(new int[] { 13, 26 })]
+		[InlineData(new int[] { 26, 13, 26 })]
+		public void SeekBetweenGops(int[] pictures)
 		{
-			byte[] data = new byte[176 * 144 * 3 / 2];
+			byte[][] expected = Array.ConvertAll<int, byte[]>(pictures, SinglePicture);
+			// one buffer for all pictures: nothing of the one before may stay in it
+			byte[] data = new byte[PictureSize];
 			using (VideoDecoder vd = VideoDecoder.Create(video, ConversionType.__yv12))
 			{
-				vd.GoToFrame(26);
-				vd.GetCurrentFrameData(data);
-				AssertLuma(26, data);
+				for (int i = 0; i < pictures.Length; i++)
+				{
+					vd.GoToFrame(pictures[i]);
+					vd.GetCurrentFrameData(data);
+					AssertLuma(pictures[i], data);
+					AssertSamePicture("seek " + i + " to picture " + pictures[i], expected[i], data);
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryByteOfThePictureIsWritten()
+		{
+			byte[] overZeros = new byte[PictureSize], overOnes = new byte[PictureSize];
+			for (int i = 0; i < overOnes.Length; i++)
+				overOnes[i] = 255;
+			using (VideoDecoder vd = VideoDecoder.Create(video, ConversionType.__yv12))
+			{
 				vd.GoToFrame(13);
-				vd.GetCurrentFrameData(data);
-				AssertLuma(13, data);
+				vd.GetCurrentFrameData(overZeros);
+				vd.GetCurrentFrameData(overOnes);
 			}
+			AssertSamePicture("picture 13 fetched twice", overZeros, overOnes);
 		}
 	}
 
